A date axis with a half-year step (180 days) is labelled as if it showed ordinary months. The first label can fall in any month, so an axis may read Feb, Aug, Feb, which says nothing about half-years. Quarterly steps already get calendar boundaries and Q labels, and are centred.

Treat half-year steps the same way: start at the end of June or December, centre like quarters, and read H1 and H2 by default with the usual year suffix. Custom label formats should accept a sixth section for half-years, with {h} as the half number. Custom formats without that section keep using their monthly one.

ComputeStep sorts a step by size. Below 365, anything that is an exact multiple of 30 sets monthly, and the only month count with a flag of its own there is 3, which sets quarterly and centered. A step of 180 divides into 6 months, so it lands in the remaining branch, where centered is months == 1 and therefore false. From then on a half-year is just a long month step, with nothing recording that it covers a calendar period.

The most visible effect is the position of the first label. The quarterly branch rounds the month up to the end of its quarter. A half-year step never reaches that code and takes the plain month branch, which probably goes to the end of whatever month the data starts in. Every later label is presumably six months on from there, so a bad start is repeated along the whole axis.

The second effect is the text. With no custom format, the default block gives quarters "Q{q}" and everything else monthly "MMM", or "MMMM" for LongDate. A month name under a six-month interval is weak even when the month is June, and misleading when it is February. A custom format cannot help either: its sections cover plain, monthly, year suffix, quarterly and yearly steps, and the half-year step shares the monthly section with one-month steps.

I add a halfYearly flag beside quarterly, set only together with monthly. Keeping monthly set matters, because the year suffix is tied to it in the comment on the default suffix, and the advance between labels probably relies on it as well. A separate top-level kind next to yearly and weekly would force me to repeat that month handling for no gain. The flag also joins the line that clears the others, so one labeler that goes from a 180-day step to another step does not carry it over.

Half-year steps also set centered, as quarters do. This is the part most likely to surprise someone, since centered probably switches formatted labels on for axes with automatic centring. Such an axis could show H1 and H2 where it showed a value in plain number formatting before. That is what being treated like a quarter means, and a label naming a period belongs in the middle of that period. The comment with the 90 and 60 examples gains the 180 case.

For the first label I generalise the quarter arithmetic instead of copying it. With a period of 3 or 6 months, the month becomes (date.Month + period - 1) / period * period. For quarters this is the same expression as today, so May still gives (5 + 2) / 3 * 3 = 6. For half-years February gives (2 + 5) / 6 * 6 = 6 and November gives (11 + 5) / 6 * 6 = 12. The last day still comes from DaysInMonth, so the results are June 30 and December 31.

Take a start value of 10 February 2024 with a step of 180, labels formatted and no custom format. Today quarterly is false, the first label is probably 29 February, and the texts run Feb `24, Aug, Feb `25. With the change, halfYearly is set, the first label moves to 30 June 2024, and the texts run H1 `24, H2, H1 `25. The suffix still shows on the first label of each year, because that rule is about monthly labels and these remain monthly.

The default text hides a trap. Q means nothing in a .NET date format, so "Q{q}" passes through untouched, but H is the 24-hour specifier. A default of "H{h}" would become "H1" and print the hour followed by 1, so a midnight date would read 01. I escape the letter, which makes the format string \H{h}, and a short comment says why, because the difference from the quarter line looks like an accident otherwise.

The half number needs similar care. If someone writes a section that is only {h}, plain substitution leaves a one-character format such as "1" whenever no year suffix is appended, and DateTime.ToString treats one character as a standard format and throws on an unknown one. Putting a backslash before the digit keeps it a custom format, and it still works when the placeholder sits inside a quoted part. I leave the {q} substitution exactly as it is, since quarters are not what is being asked about.

On the custom format, the existing sections have fixed positions that people may have saved, so the new one has to go last, at index 5. Inserting it beside the quarterly section would read better but would shift the yearly section and break every five-part format in use. A string that already carries a sixth part has it ignored today and would now see it used for half-years, which I accept as the cost of extending a positional format.

When the sixth section is absent, I fall back to the monthly section and not straight to the H default. With a custom format of "d;MMMM", a 180-day step uses "MMMM" today, and somebody chose that on purpose. It keeps using "MMMM" afterwards; only the months move, to June and December. If the monthly section is missing too, or the chosen section is empty, the default applies and gives the H labels.

Adding a further case to the nested conditionals, where every section but the first has its own length test, would make that block hard to follow. I choose a section index first and do the length check once. The outcomes for the present kinds stay the same: plain steps take index 0, which Split always provides, yearly takes 4, quarterly 3, other monthly steps 1, and a missing section leaves null. The year suffix is still read from index 2 for monthly steps only.

The constructor keeps its signature, so Axis, which creates the labeler with itself, the data and a point count, needs no change. One consequence is worth knowing: the first label can now sit up to almost six months after the start of the data, so a manual 180-day step on a very short range may have no label inside it. Quarterly steps already behave that way on their own scale, so I do not special-case it.

A test should pin first labels for starts in January, June, July and December, expecting June 30, June 30, December 31 and December 31. It should check the default texts, especially that the letter H appears and not an hour. It should cover a two-section format falling back to months, a six-section format using its own text, and a section of just {h}. Steps of 30, 60, 90 and 365 should give what they give now, also when computed on the same instance straight after a 180-day step.

@@ -2,9 +2,9 @@
  * Works out tick steps, the first label position and the label text for a date axis whose values
  * are converted with DateConverter, with steps counted in days (30 per month, 365 per year).
  * ComputeBounds rounds a raw step to a whole number of years or to a row of stepTable. ComputeStep
- * then sorts that step into yearly, quarterly, monthly, semi-monthly, weekly or plain spacing,
- * picks label formats and moves the first label to a calendar boundary. ApplyStep advances from
- * one label to the next by that spacing, and FormatValue formats each label. ApplyStep and
+ * then sorts that step into yearly, half-yearly, quarterly, monthly, semi-monthly, weekly or plain
+ * spacing, picks label formats and moves the first label to a calendar boundary. ApplyStep advances
+ * from one label to the next by that spacing, and FormatValue formats each label. ApplyStep and
  * FormatValue read the flags and formats that ComputeStep sets, so ComputeStep must run before
  * them.
  */
@@ -20,10 +20,11 @@
     internal class DateAxisLabeler : DataCursorBase, IScaleCalculator
     {
         /// <summary>
-        /// ComputeStep clears and sets these flags on each call. quarterly is only set together
-        /// with monthly, and snapToMonthEnd is only set when AutoFirstLabel is on.
+        /// ComputeStep clears and sets these flags on each call. quarterly and halfYearly are only
+        /// set together with monthly and never both at once, and snapToMonthEnd is only set when
+        /// AutoFirstLabel is on.
         /// </summary>
-        bool snapToMonthEnd, monthly, yearly, semiMonthly, weekly, quarterly;
+        bool snapToMonthEnd, monthly, yearly, semiMonthly, weekly, quarterly, halfYearly;
         /// <summary>
         /// Holds the year of the last monthly label that got the year suffix. ComputeStep resets it
         /// to -1, so the first monthly label after that always shows its year.
@@ -104,7 +105,8 @@
             InitializeState();
             StepSize = Math.Abs(step);
             value = SeekIndex(value, min);
-            this.quarterly = this.snapToMonthEnd = this.weekly = this.semiMonthly = this.yearly = this.monthly = false;
+            this.quarterly = this.halfYearly = this.snapToMonthEnd = false;
+            this.weekly = this.semiMonthly = this.yearly = this.monthly = false;
             this.lastYear = -1;
 
             // A step of 365 or more is yearly. It counts as centered only when it is under two
@@ -117,7 +119,8 @@
             else
             {
                 // A step that is an exact multiple of 30 is monthly. For example, 90 gives 3
-                // months, which is quarterly and centered, while 60 is monthly but not centered.
+                // months, which is quarterly and centered, and 180 gives 6 months, which is
+                // half-yearly and centered, while 60 is monthly but not centered.
                 int months = (int)StepSize / 30;
                 if (months * 30 == StepSize)
                 {
@@ -125,6 +128,11 @@
                     if (months == 3)
                     {
                         this.quarterly = true;
+                        centered = true;
+                    }
+                    else if (months == 6)
+                    {
+                        this.halfYearly = true;
                         centered = true;
                     }
                     else
@@ -163,24 +171,25 @@
                 if (!string.IsNullOrEmpty(this.format))
                 {
                     // CustomFormat sections are picked by index: 0 for plain steps, 1 for monthly,
-                    // 2 for the year suffix, 3 for quarterly and 4 for yearly. A section that is
-                    // missing leaves null, and the default below is used instead.
+                    // 2 for the year suffix, 3 for quarterly, 4 for yearly and 5 for half-yearly.
+                    // A half-yearly step without section 5 uses the monthly section. Any other
+                    // section that is missing leaves null, and the default below is used instead.
                     string[] formats = this.format.Split(';');
-                    if (!this.monthly)
-                    {
-                        if (!this.yearly)
-                            this.format = formats[0];
-                        else
-                            this.format = formats.Length < 5 ? (null) : (formats[4]);
-                    }
+                    int section;
+                    if (this.yearly)
+                        section = 4;
+                    else if (!this.monthly)
+                        section = 0;
+                    else if (this.quarterly)
+                        section = 3;
+                    else if (this.halfYearly && formats.Length > 5)
+                        section = 5;
                     else
-                    {
-                        if (!this.quarterly)
-                            this.format = formats.Length < 2 ? (null) : (formats[1]);
-                        else
-                            this.format = formats.Length < 4 ? (null) : (formats[3]);
+                        section = 1;
+
+                    this.format = formats.Length <= section ? (null) : (formats[section]);
+                    if (this.monthly)
                         this.yearFormat = formats.Length < 3 ? (null) : (formats[2]);
-                    }
                 }
 
                 // Default suffix that FormatValue adds after a monthly label when the year
@@ -192,8 +201,12 @@
                 {
                     if (this.monthly)
                     {
+                        // H is the hour specifier in a date format, unlike Q, so it is escaped to
+                        // print as a letter.
                         if (this.quarterly)
                             this.format = "Q{q}";
+                        else if (this.halfYearly)
+                            this.format = "\\H{h}";
                         else
                             this.format = OwnerAxis.LabelsFormat.Format == AxisFormat.LongDate ? ("MMMM") : ("MMM");
                     }
@@ -212,11 +225,14 @@
             DateTime date = DateConverter.ToDateTime(value);
             if (this.monthly)
             {
-                if (this.quarterly)
-                {
-                    // Moves to the last day of the quarter's final month. For example, May (5)
-                    // gives (5+2)/3*3 = 6, which becomes June 30.
-                    int month = (date.Month + 2) / 3 * 3;
+                if (this.quarterly || this.halfYearly)
+                {
+                    // Moves to the last day of the final month of the quarter or half-year. For
+                    // example, May (5) in a quarterly step gives (5+2)/3*3 = 6, which becomes
+                    // June 30, and August (8) in a half-yearly step gives (8+5)/6*6 = 12, which
+                    // becomes December 31.
+                    int period = this.quarterly ? 3 : 6;
+                    int month = (date.Month + period - 1) / period * period;
                     date = new DateTime(date.Year, month, DateTime.DaysInMonth(date.Year, month));
                 }
                 else
@@ -337,6 +353,14 @@
                 // For example, August (8) gives (8-1)/3+1 = 3, so "{q}" becomes 3.
                 int quarter = (date.Month - 1) / 3 + 1;
                 text = this.format.Replace("{q}", quarter.ToString(culture));
+            }
+            else if (this.halfYearly)
+            {
+                // For example, August (8) gives (8-1)/6+1 = 2, so "{h}" becomes 2. The digit is
+                // escaped because a section of only "{h}" would otherwise leave a one-character
+                // format, which DateTime.ToString takes for a standard format and rejects.
+                int half = (date.Month - 1) / 6 + 1;
+                text = this.format.Replace("{h}", "\\" + half.ToString(culture));
             }
             else
             {
